Patrol treats an island as visited even when the robot cannot get there. If the path is not complete, the robot stops where it is, turns as though it stood at the island, and leaves Patrol. If no island near the navmesh is found at all, it still sets off for one. Make Patrol try other islands, within a small fixed limit, when the path is incomplete, turn only after really arriving, and leave Patrol at once when no usable island exists or the walk is cut short. Robots should not waste patrols on places they never reach.

Patrolling waits for the path and then for arrival within 0.5 units, and its comment says that the waits also stop early when Status.Rounding ends, the agent is disabled or the path isn't complete. After the waits the code calls robot.Stop and looks only at updateDiretion. It never asks why the waiting ended, so arrival and three kinds of failure all lead to the same place.

The incomplete path matters most. PickIsland does not exist yet, but the selection in Enter only checks that some navmesh point lies within 0.5 units of the island. That says the island is on a navmesh, not that this robot can walk to it. An island on a separate patch passes the check and still gives a partial or invalid path. The robot then stops near where it started, rotates to match an island it never reached, and the patrol is over.

There is a second hole in the selection. The loop breaks when a sample succeeds, but it also simply runs out after 128 tries, and the test afterwards is only whether islandTrans is null. If every sample fails while the last GetIsland result is a real transform, Enter starts Patrolling with a hit.position that no successful sample has filled. The fallback that leaves Patrol is reached only when the last transform happens to be null, which is not the condition it is meant to express.

Both problems call for the same thing: a selection step that answers yes or no and can be run more than once. I move the loop into a private method, PickIsland, which returns true only from inside the successful branch and hands back the position, the rotation and whether the object is tagged island. Enter then becomes a choice between starting the walk and leaving. The existing 128 tries and the 0.5 sample radius stay as they are.

I hand back plain values rather than the Transform. Today the rotation and the tag are read before the coroutine starts, and keeping that means a walk that takes many seconds never touches an island object that may have gone away in the meantime. It also lets Patrolling keep its present parameters, which can be refilled directly when another island is chosen.

For the retry I considered wrapping the whole walk in a loop, but the coroutine already finishes by starting LookAt, so starting Patrolling again for the next island follows the same pattern and leaves the waits untouched. Another option is to compute the path before accepting an island in the selection. That would put up to 128 path queries into a single Enter call, and it would still miss a path that stops being complete during the walk. Judging the outcome after the waits covers both cases.

The retry needs a limit. A robot standing on a cut-off patch would otherwise go from island to island without end, and an invalid path may be known so quickly that little time passes between attempts. I set maxIslands to 4 and refill islandsLeft in every Enter, so each patrol gets its full allowance. The counter goes down only after an incomplete path, and the fourth such failure brings it to 0 and leaves Patrol. PickIsland passes the previous index to RandomIsland as before, which probably steers it away from the island that just failed. If a level has only one island, the cost is a few repeated attempts.

The reasons for stopping have to be told apart with care. If Status.Rounding is false or the agent is disabled, there is no point in choosing another island, so canWalk is false and the state is left. If canWalk holds and pathStatus is PathComplete, the only remaining way out of the waits is being within 0.5 units, so that counts as arrival. I read both before calling robot.Stop, since stopping probably changes what the agent reports about its path. Checking enabled first also avoids asking a disabled agent for its path, as the waits already do.

Take a robot whose first island is tagged island and sits on a separate patch, with a partial path. Under the present lines it stops, turns to that island's rotation and leaves Patrol. Under the new lines canWalk is true and arrived is false, islandsLeft goes from 4 to 3, and it sets off for a second island. If that path is complete, it walks there, turns and then leaves. If all four paths are incomplete, it leaves without turning. In a level where all 128 samples fail but the last transform exists, the present lines start a walk anyway, while the new ones go straight to robot.Leave.

One further difference is visible in play. When the round ends or the agent is disabled mid-walk, a robot heading for a tagged island no longer turns before it leaves Patrol. I think that is right, because the turn belongs to standing at the island. A normal arrival behaves as before: tagged objects get the turn, and others leave at once.

A play mode test should pin down four cases: a reachable tagged island gives a turn and then a leave; an unreachable one followed by a reachable one ends at the second; only unreachable islands give exactly four calls to Move and no turn; and a level with no navmesh near any island gives no Move at all. It should also enter Patrol twice, to confirm that the allowance starts again at 4. The header comment needs to describe the new flow, and the comment on the waits should say which early stop leads to another island.

@@ -1,7 +1,8 @@
 /*
- * Picks a random island that has a navmesh point near it and walks the robot there. It then turns
- * to the island's rotation for objects tagged island, or leaves the Patrol state at once; the turn
- * also ends by leaving Patrol.
+ * Picks a random island that has a navmesh point near it and walks the robot there, moving on to
+ * another island, up to a fixed number, when the path isn't complete. Having arrived, it turns to
+ * the island's rotation for objects tagged island. Patrol is left after the turn, or at once when
+ * there is nothing to turn to or no island was reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,16 +10,36 @@
 public class PatrolState : BaseState
 {
     private const float lookAtSpeed = 360;
+    // Islands one patrol may set off for before it gives up.
+    private const int maxIslands = 4;
 
     private Transform cachTrans;
 
     private int island = -1;
+    private int islandsLeft;
 
     public override void Enter()
     {
         base.Enter();
 
         cachTrans = transform;
+        islandsLeft = maxIslands;
+
+        Vector3 position;
+        Quaternion rotation;
+        bool updateDir;
+        if (PickIsland(out position, out rotation, out updateDir))
+            StartCoroutine(Patrolling(position, rotation, updateDir));
+        else
+            robot.Leave(intelligence.StateType.Patrol);
+    }
+
+    // Returns false when no island with a navmesh point near it was found.
+    private bool PickIsland(out Vector3 position, out Quaternion rotation, out bool updateDir)
+    {
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
+        updateDir = false;
 
         NavMeshHit hit;
         hit = new NavMeshHit();
@@ -33,16 +54,15 @@
 
             islandTrans = Level.Instance.GetIsland(island);
             if (islandTrans != null && NavMesh.SamplePosition(islandTrans.position, out hit, 0.5f, ~0))
-                break;
+            {
+                position = hit.position;
+                rotation = islandTrans.rotation;
+                updateDir = islandTrans.gameObject.tag.Equals("island");
+                return true;
+            }
         }
 
-        if (islandTrans != null)
-        {   
-            bool updateDir = islandTrans.gameObject.tag.Equals("island");
-            StartCoroutine(Patrolling(hit.position, islandTrans.rotation, updateDir));
-        }
-        else
-            robot.Leave(intelligence.StateType.Patrol);
+        return false;
     }
 
     private IEnumerator Patrolling(Vector3 position, Quaternion rotation, bool updateDiretion)
@@ -56,7 +76,8 @@
 		robot.Move(position);
 
 		// Waits for the path and then for arrival within 0.5 units, stopping early when
-		// Status.Rounding ends, the agent is disabled or the path isn't complete.
+		// Status.Rounding ends, the agent is disabled or the path isn't complete. Only the last of
+		// these sends the robot on to another island.
 		while ( Status.Rounding && robot.navMeshAgent.enabled && robot.navMeshAgent.pathPending ) 
 		{
 			yield return new WaitForFixedUpdate ();	
@@ -67,8 +88,14 @@
 			yield return new WaitForFixedUpdate();		
 		}
 
+		// Read before Stop, which may change what the agent reports about its path.
+		bool canWalk = Status.Rounding && robot.navMeshAgent.enabled;
+		bool arrived = canWalk && robot.navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete;
+
 		robot.Stop();
-		if (updateDiretion)
+		if (canWalk && !arrived && --islandsLeft > 0 && PickIsland (out position, out rotation, out updateDiretion))
+			StartCoroutine (Patrolling (position, rotation, updateDiretion));
+		else if (arrived && updateDiretion)
 			StartCoroutine (LookAt (rotation));
 		else
 			robot.Leave (intelligence.StateType.Patrol);
